Importing a warmer row that carries only some of the columns wipes everything the row leaves out. A record filled from a row with just a code and a name loses its Id, integration code, concept, database setting and both timestamps, which fall back to empty or minimum values. A column missing from the row should leave the record's present value alone, and a missing concept code should leave the concept link as it is. Columns that are in the row must still be applied as today. Partial imports otherwise destroy good data.

PopulateFromCsDataImportTableRowAsync starts from a set of locals holding fixed blanks: Guid.Empty for the Id, CsLongString.Empty for the two codes, CsDatabaseEnum.Empty, an empty name and DateTime.MinValue for both timestamps. The loop replaces a local only when the row has a field of that name. The comment above the final assignments says plainly what happens next: every field, Id included, is overwritten with the row values or their defaults. So a missing column and a deliberately blank column end the same way, although only the second one says anything about the record.

Take a model with some real Id, Code "W1", WarmerName "Lobby" and CreationDateTimeUtc of 4 March 2021, and a row with two fields, Code "W1" and WarmerName "Lobby 2". Under the present lines the name becomes "Lobby 2", but the Id becomes Guid.Empty, the integration code becomes empty and the creation time becomes DateTime.MinValue. The Id is the worst of these, because a model that has lost its Id probably cannot be matched to its stored record when somebody saves it afterwards. With the new lines the same row changes the name to "Lobby 2" and leaves the Id, the integration code and 4 March 2021 in place.

The cause is where the locals begin, not how the loop reads fields, so that is where I fix it. I move the cast to ICsWarmer to the top of the method and start each local from the model's own value. The loop can then stay as it is for the ordinary fields: a column that is present replaces the starting value, one that is absent leaves it, and the assignments at the end write the kept value back. A repeated name still means the last one wins.

The alternative is a presence flag per field and a conditional around each assignment. That gives much the same result with eight flags and eight branches, and it is easy to forget one when a field is added. Starting from the model needs only one flag, for the concept code, because that is the one column with no matching value on the model: the model holds an id and the row holds a code.

That column needs its own treatment. Today tmpCsConceptId starts at Guid.Empty, and whenever the CsConcept special case does not apply, the method looks up localCsConceptCode, which is an empty string if the row never mentions it. Whatever that lookup returns, it cannot be the concept the record already points to except by accident. I record whether the row carries CsConceptCode, start tmpCsConceptId from the model's CsConceptId, and look up a code only when the column was there. A side benefit is that a row without the column no longer builds a temporary CsConcept manager for nothing.

A CsConceptCode column that is present but blank still goes to the lookup as it does now. I key the flag on the field being in the row rather than on the text being non-empty, because a blank cell may be how an importer clears the link, and the task asks that supplied columns behave as before. The same holds for the other fields: whatever GetValueTyped returns for a supplied cell is still what gets written.

The special case keeps its place ahead of the lookup and its two tests, but its inputs shift slightly, since localCode and localId may now come from the model. That is the sensible reading: if the row does not restate the code, the record's own code is the one to test. It does mean localCode must not be null when localCode.Value is read, and a model may well hold a null Code. I therefore fall back to CsLongString.Empty there, and do likewise for IntegrationCode and WarmerName, so a null text value with no column still ends up empty, just as it does today.

If csModel is not an ICsWarmer the `as` cast gives null and the method still fails with a NullReferenceException. It now does so at the first read of the model instead of at the assignments after the lookup, and nothing has been written in either case. A lookup that throws also still leaves the model untouched, because all the writes stay behind it.

PopulateFromStringValuesAsync I leave alone in behaviour. Its arguments are optional strings defaulting to "", so it has no way to tell an omitted value from one blanked on purpose, and guessing would change what its callers get. Its comments do claim the same steps and the same concept rule as the import path, however, which stops being true, so I reword both to state the difference.

A test should fill a model completely, apply a row holding only Code and WarmerName, and check that the Id, integration code, CsConceptId, enum and creation time are unchanged while the name is new. I would leave LastModifiedDateTimeUtc out of that check, since flagging the modification probably sets it. A second test should supply CsConceptCode and confirm the id comes from the lookup, and a third should supply a blank one and confirm that the lookup still runs.

@@ -370,23 +370,28 @@
         /// <summary>
         /// Reads a generic import row into a warmer. Fields are matched by exact, case-sensitive
         /// name; unknown names are skipped, and a repeated name means the last one wins. A field
-        /// missing from the row leaves its default: Guid.Empty, empty strings, CsDatabaseEnum.Empty
-        /// or DateTime.MinValue. csModel must implement ICsWarmer, because the `as` cast gives null
-        /// otherwise.
+        /// missing from the row keeps the value csModel already holds, so a partial row does not
+        /// reset the rest of the record; a null text value is written back as empty. csModel must
+        /// implement ICsWarmer, because the `as` cast gives null otherwise.
         /// </summary>
         public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, CsDataImportTableRow csDataImportTableRow)
         {
-            var localId = Guid.Empty;
-            var localCode = CsLongString.Empty;
-            var localIntegrationCode = CsLongString.Empty;
+            var populateCsWarmer = csModel as ICsWarmer;
+
+            // Every local starts from the model's present value, and only a field found in the row
+            // replaces it.
+            var localId = populateCsWarmer.Id;
+            CsLongString localCode = populateCsWarmer.Code ?? CsLongString.Empty;
+            CsLongString localIntegrationCode = populateCsWarmer.IntegrationCode ?? CsLongString.Empty;
+            var localPersistenceCsDatabaseEnum = populateCsWarmer.PersistenceCsDatabaseEnum;
+            var localWarmerName = populateCsWarmer.WarmerName ?? string.Empty;
+            var localCreationDateTimeUtc = populateCsWarmer.CreationDateTimeUtc;
+            var localLastModifiedDateTimeUtc = populateCsWarmer.LastModifiedDateTimeUtc;
+
+            // The model has no concept code to start from, so the row's having one is tracked
+            // separately.
             var localCsConceptCode = string.Empty;
-            var localPersistenceCsDatabaseEnum = CsEnums.CsDatabaseEnum.Empty;
-            var localWarmerName = string.Empty;
-            var localCreationDateTimeUtc = DateTime.MinValue;
-            var localLastModifiedDateTimeUtc = DateTime.MinValue;
-
-
-            var populateCsWarmer = csModel as ICsWarmer;
+            var rowHasCsConceptCode = false;
 
             // The field count is read once, so the row's Fields array is expected not to change
             // during the loop.
@@ -421,6 +426,7 @@
                 if (fieldNameAsString == "CsConceptCode")
                 {
                     localCsConceptCode = (string)csDataImportTableRowField.GetValueTyped(csContext, true, "string");
+                    rowHasCsConceptCode = true;
                     continue;
                 }
 
@@ -449,17 +455,18 @@
                 }
             }
 
-            var tmpCsConceptId = Guid.Empty;
-            // The row's own Id becomes its concept id only when both tests hold: the row's Code
+            // Without a concept code in the row, the model keeps the concept it already has.
+            var tmpCsConceptId = populateCsWarmer.CsConceptId;
+            // The record's own Id becomes its concept id only when both tests hold: its Code
             // equals CsCodes.CsConcept, and the type name of the manager's default instance equals
-            // it too. In every other case the concept code is looked up through a temporary
-            // CsConcept manager.
+            // it too. Otherwise a concept code given by the row, even a blank one, is looked up
+            // through a temporary CsConcept manager.
             if (localCode.Value.Equals(CsCodes.CsConcept)
                 && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
             {
                 tmpCsConceptId = localId;
             }
-            else
+            else if (rowHasCsConceptCode)
             {
                 using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT))
                 {
@@ -473,8 +480,8 @@
             }
 
             // All assignments come after the awaited lookup, so a failed lookup leaves the model
-            // unchanged. Once here, every field, Id included, is overwritten with the row values
-            // or their defaults.
+            // unchanged. Once here, every field, Id included, is written with the row's value, or
+            // with the model's own value where the row has no such field.
             populateCsWarmer.Id = localId;
             populateCsWarmer.Code = localCode;
             populateCsWarmer.IntegrationCode = localIntegrationCode;
@@ -494,9 +501,10 @@
 
 
         /// <summary>
-        /// Same steps as the import-row version, but each value comes from its own string argument.
-        /// Conversion is done by CsModelHelper.GetValueTyped, with a type name that must match the
-        /// cast.
+        /// Takes each value from its own string argument instead of an import row. Every argument is
+        /// applied, blank ones included, so unlike the import-row version no field keeps the
+        /// model's earlier value. Conversion is done by CsModelHelper.GetValueTyped, with a type
+        /// name that must match the cast.
         /// </summary>
         public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow
             , string IdAsString = ""
@@ -539,8 +547,9 @@
             localLastModifiedDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime"
                 , LastModifiedDateTimeUtcAsString);
 
-            // Same rule for the concept id as in the import path: the row's own Id only in the
-            // CsConcept case, and a lookup by code otherwise.
+            // The record's own Id is its concept id only in the CsConcept case. Otherwise the code
+            // is always looked up, blank or not, while the import path looks up only a code that
+            // its row contains.
             var tmpCsConceptId = Guid.Empty;
             if (localCode.Value.Equals(CsCodes.CsConcept)
                 && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
